When a parameter is saved, the create path and the update path each spell out the whole audit call. The two copies differ only in the action, the wording of the comment and the before state, so a change to one can easily miss the other. State the audit entry for a parameter save once, with no difference in what is stored, logged or shown.

After `UpdateOperjParameter` returns, Save splits on `updated`. When it is false, the record is created and an audit entry goes out with the action `parameter_create`. When it is true, a second and nearly identical call sends `parameter_update`. Both pass the same `dbService`, `entity`, `entityId`, `changeAfter` and `warn`. Only three things really vary: the action, the last word of the comment, and `changeBefore`, which the create call does not pass at all. Those three are buried among arguments that never differ, and anything added to the audit entry later has to be written twice.

I want Save to keep only the decision that matters there, which is to create the record if the update did not find it, and then make one audit call. The entry itself moves to a private helper that takes the dto and a flag saying whether the record was just created. I could merge the two calls inside Save instead, but that leaves three conditionals in the middle of the persistence sequence. I could also have a helper take the action, comment and before state as arguments, but then each branch would still assemble its own set, and much of the repetition would survive.

The flag has to come from `updated`, not from whether the dialog was opened for a new parameter. The editor is constructed with null, with a `template` or with a `parameter`, so a save can probably end in a create even though `_initialParameterDto` is set. Today such a create carries no before state. The helper therefore chooses null explicitly when `created` is true and does not simply hand over `_initialParameterDto`. This relies on an omitted `changeBefore` meaning null in `AddOrWarn`. That is very probably its default, but I still have to check it against the signature.

Take a parameter with the code P1. If the update returns false, the present lines call `CreateOperjParameter` and then log `parameter_create` with the comment «Параметр {P1} создан» and no before state. The new lines make the same create call, then the helper gets `created` as true and produces the same action and comment with a null before state. If the update returns true, both versions skip the create and log `parameter_update` with «Параметр {P1} изменён», `_initialParameterDto` as the before state and the dto as the after state. The tripled braces stay, since they are what puts literal braces around the code.

The order also holds: the create is awaited before the audit, and the audit is awaited before the enum entries are handled. An exception from the audit call still surfaces through the awaited helper at the same point in Save. A test should pin down both outcomes of the update, checking action, comment, before state and after state. The case most worth having is an editor opened with an existing object whose update returns false, because its entry must say created and carry no before state.

@@ -231,30 +231,9 @@
 			// created instead; the first save of a new parameter takes this path.
 			var updated = await _dbService.UpdateOperjParameter(dto);
 			if (!updated)
-			{
 				await _dbService.CreateOperjParameter(dto);
 
-				await OperjAudit.AddOrWarn(
-					dbService: _dbService,
-					entity: OperjAuditEntity.Parameter,
-					entityId: _parameter.Id,
-					action: "parameter_create",
-					changeAfter: dto,
-					comment: $"Параметр {{{_parameter.Code}}} создан",
-					warn: ShowToastError);
-			}
-			else
-			{
-				await OperjAudit.AddOrWarn(
-					dbService: _dbService,
-					entity: OperjAuditEntity.Parameter,
-					entityId: _parameter.Id,
-					action: "parameter_update",
-					changeBefore: _initialParameterDto,
-					changeAfter: dto,
-					comment: $"Параметр {{{_parameter.Code}}} изменён",
-					warn: ShowToastError);
-			}
+			await AddSaveAudit(dto, created: !updated);
 
 			// Enum entries are saved after the parameter, using its Id as their ParameterId.
 			if (IsEnumType)
@@ -341,5 +320,22 @@
 			await _dbService.DeleteOperjParameterEnum(old.Id);
 	}
 
+	/// <summary>
+	/// Logs the audit entry for a saved parameter. A created record has no before state, even if
+	/// the editor was opened with an existing object.
+	/// </summary>
+	private async Task AddSaveAudit(OperjParameterDto dto, bool created)
+	{
+		await OperjAudit.AddOrWarn(
+			dbService: _dbService,
+			entity: OperjAuditEntity.Parameter,
+			entityId: _parameter.Id,
+			action: created ? "parameter_create" : "parameter_update",
+			changeBefore: created ? null : _initialParameterDto,
+			changeAfter: dto,
+			comment: $"Параметр {{{_parameter.Code}}} {(created ? "создан" : "изменён")}",
+			warn: ShowToastError);
+	}
+
 	#endregion
 }
